While the user orbits or zooms, the camera controller forwards every change from the core to PropertyChanged listeners, and an app cannot hold that stream back. Apps with costly bindings need to pause it and catch up afterwards. Controllers should keep notifying by default.

OnPropertyChangedSyncContext passes every core callback straight to PropertyChanged on the captured context. The orbit controllers call it for distance, heading and pitch, so one drag can produce a long run of notifications. A listener that recomputes something expensive can only unsubscribe, which also loses the notifications from ordinary setters, and a XAML binding cannot easily do even that.

I put the switch in the base class, because both orbit controllers send their core callbacks through this one method and neither has to change. It is a public boolean, IsCameraNotificationPaused, false by default. Only the core-driven path checks it. OnPropertyChanged stays unconditional, so a value the app assigns through a setter that calls it is still announced at once.

On resume, listeners have to learn that values may have moved. I considered remembering which names were skipped, but a callback on another thread could record a name just after the resuming setter had looked. Raising PropertyChanged with an empty name, the usual signal that all properties may have changed, avoids that bookkeeping at the cost of an occasional redundant refresh. The flag is cleared before that refresh, and the field is volatile because callbacks probably arrive on a different thread from the setter's caller. Notifications already posted when the pause begins can still arrive. The refresh runs on the caller's thread, as setter notifications do, so the property is best set from the UI thread.

Today, three callbacks for CameraHeadingOffset hand over three notifications. With the pause on, the same three hand over none, and setting the property back to false raises a single one with an empty name. With the default, all three go through as now. A test should pin down those two cases, that setter notifications still arrive during a pause, and that assigning the current value again raises nothing.

@@ -16,6 +16,9 @@
         // Captured on the constructing thread; the core's change callbacks are raised there.
         private readonly SynchronizationContext? _context;
 
+        // Volatile: the core's change callbacks may read it on another thread.
+        private volatile bool _isCameraNotificationPaused;
+
         // Derived controllers hand in the core controller they wrap.
         private protected CameraController(CoreCameraController coreCameraController)
         {
@@ -27,13 +30,32 @@
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        // Raised by the setters of derived controllers, on the caller's thread.
+        /// <summary>
+        /// Gets or sets whether property changes caused by camera movement are held back.
+        /// Resuming raises <see cref="PropertyChanged"/> once with an empty name, for all properties.
+        /// </summary>
+        public bool IsCameraNotificationPaused
+        {
+            get => _isCameraNotificationPaused;
+            set
+            {
+                if (_isCameraNotificationPaused == value)
+                    return;
+                _isCameraNotificationPaused = value;
+                OnPropertyChanged(value ? nameof(IsCameraNotificationPaused) : string.Empty);
+            }
+        }
+
+        // Raised by property setters, on the caller's thread.
         private protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-        // Raised by the core's change callbacks, on the captured context.
+        // Raised by the core's change callbacks, on the captured context, unless paused.
         private protected void OnPropertyChangedSyncContext(string propertyName)
-            => PropertyChanged.InvokeSyncContext(_context, this, propertyName);
+        {
+            if (!_isCameraNotificationPaused)
+                PropertyChanged.InvokeSyncContext(_context, this, propertyName);
+        }
 
         // The core controller the scene view is given.
         internal abstract CoreCameraController? CoreCameraController { get; }
